The query string keys are meant to make the host look up exactly the parameters the client sends, yet the class only offers separate constants. Neither side can ask whether a given parameter name is part of the agreed set, so a misspelt or outdated name is indistinguishable from a parameter that was never sent. Please let callers check a single name, and pick the unrecognised names out of a whole request. Matching must be exact, and legacy keys still count as recognised. Where a key's text differs from its constant name, say so. Existing constants and their texts must stay as they are.

The class comment says the keys exist so that the host queries the parameters the client requires. What the class gives for that is a run of constant strings. A constant helps the code that already knows which parameter it wants. It does nothing for code holding a name that came in with a request and wanting to know whether that name belongs to the contract at all.

The consequence is a quiet failure. If a client sends a parameter under a slightly wrong name, the host looks up the right constant, finds nothing, and proceeds as though the parameter had been left out. The wrong name sits in the request, but nothing here can single it out. To do so today, a caller would have to write out comparisons against the constants itself, and each such copy would go stale separately.

So the class that owns the texts should answer the membership question. I want two entry points. `IsKnown` takes one name and says whether it is a key. `FindUnknown` takes all names of a request and returns those that are not. The second is what a host would want for a diagnostic message, the first is what it builds on. Neither decides what happens to an unknown name, because rejecting, ignoring or reporting is the caller's policy.

The obvious temptation is to derive the set from the constant names by stripping the `KEY_` prefix. That would be wrong in several places. `KEY_GROUP_KEY` has the text `GROUP`, and `KEY_SUBCRIPTION_SUBSCRIBER_ID` has the text `SUBSCRIBER_ID`. `KEY_APPLICATION_PACKAGE_FOLDER_IDENTITY` goes the other way and keeps the prefix inside its text. The set therefore has to be made of the constants' values, never of their names.

Those three constants also deserve a remark in their own comments. Once a lookup exists, somebody will pass it the text they expect from the constant name and be puzzled by the answer. None of the texts can be tidied up, though: a peer that already sends `KEY_APPLICATION_PACKAGE_FOLDER_IDENTITY` would stop being understood if the prefix vanished. Likewise I leave the odd spelling in `KEY_SUBCRIPTION_SUBSCRIBER_ID` alone, since other code probably refers to it by that name.

Reflection over the public constants is the serious alternative to a written list. It would pick up a new key without anyone remembering to register it. I decide against it because constants are inlined where they are used, so a client build that trims unused members may well drop the fields themselves, and the set would shrink without any error. Whether such a build exists here still has to be checked, but a contract check should not depend on it.

The price of the written list is that a new key needs a second line. The comment on `knownKeys` states that duty, and the list refers to the constants themselves rather than repeating their texts, so a text cannot drift apart between the two. Forgetting the entry altogether remains possible, and that is the job of a test, where reflection is harmless because the test runs against an ordinary build.

Comparison is exact, with `StringComparer.Ordinal`. Some web stacks look parameters up without regard to case, so `user_name` might happen to work on one host. I still want it reported as unknown, because the purpose is to show where the two sides do not agree on the text. A caller who prefers tolerance can normalise the name first, whereas a tolerant check here would hide the difference from everyone.

`KEY_SLIM_LOGIN` needs a decision, as its comment marks it `[LEGACY]`. Leaving it out of the set would make a request from an older client look faulty, though the key is still declared. Legacy is not the same as unknown, so it goes in, and its comment says that it stays recognised. A separate way to ask for legacy keys is conceivable, but one marked key does not justify another public member.

Take a request with the names `USER_NAME`, `GROUP_KEY`, `SLIM_LOGIN` and `GROUP_KEY` again. With the present lines there is no call that says anything about them; a host asking for `KEY_GROUP_KEY` looks for `GROUP` and simply misses it. With the new lines `FindUnknown` returns a list with the single entry `GROUP_KEY`. `USER_NAME` and `SLIM_LOGIN` are in the set, and the repeated name is reported only once, at its first position.

A second example is the folder key. `IsKnown("APPLICATION_PACKAGE_FOLDER_IDENTITY")` gives false, while `IsKnown("KEY_APPLICATION_PACKAGE_FOLDER_IDENTITY")` gives true. That looks upside down next to `APPLICATION_PACKAGE_IDENTITY`, which is known without a prefix, but it mirrors the declared text. Passing the constant itself always gives the right answer, which is how callers should use it.

Edge cases are few. A null name is not in the set, so `IsKnown` returns false for it, and `FindUnknown` lists it like any other unknown name; some collections do yield a null key for a parameter without a name, so this should not blow up. An empty sequence gives an empty list. A null sequence is a programming mistake and raises `ArgumentNullException` instead of passing for a clean request.

For existing users nothing moves. The constants keep their names and values, and since the compiler copies them into the calling code, reading one does not even touch the new static field. The set is private, so no caller can add to it, and it is only read after initialisation, which makes concurrent requests safe. The two `using` lines for `System` and `System.Collections.Generic` cover everything the new members need.

A test should first collect every public constant by reflection and assert that `IsKnown` accepts its value; that catches a forgotten entry. Beyond that it should pin the three texts that differ from their constant names without the `KEY_` prefix, the refusal of `user_name`, the acceptance of `SLIM_LOGIN`, and the order and single reporting in `FindUnknown`. The null name and the null sequence deserve one assertion each, because they behave differently on purpose.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElbeRix.Flow.Communication
 {
     /// <summary>
     /// Contains query string keys as constant strings
     /// The query string keys are used to ensure that the host queries the parameters
     /// that the client requires
+    /// Names taken from a request can be checked against the keys with <see cref="IsKnown"/>
+    /// and <see cref="FindUnknown"/>; what counts is the text of a key, not the constant name
     /// </summary>
     public static class QueryStringKeys
     {
@@ -64,7 +69,7 @@
         /// </summary>
         public const string KEY_USER_TYPE = "USER_TYPE";
         /// <summary>
-        /// Group
+        /// Group; the text is "GROUP", without the "_KEY" of the constant name
         /// </summary>
         public const string KEY_GROUP_KEY = "GROUP";
         /// <summary>
@@ -82,6 +87,7 @@
         /// <summary>
         /// [LEGACY]
         /// The user wants to log out all other clients.
+        /// Stays a known key, so that requests of older clients are not reported.
         /// </summary>
         public const string KEY_SLIM_LOGIN = "SLIM_LOGIN";
         /// <summary>
@@ -150,7 +156,7 @@
         /// </summary>
         public const string KEY_WORKFLOW_IDENTITY = "WORKFLOW_IDENTITY";
         /// <summary>
-        /// Subscriber Id
+        /// Subscriber Id; the text is shorter than the constant name
         /// </summary>
         public const string KEY_SUBCRIPTION_SUBSCRIBER_ID = "SUBSCRIBER_ID";
         /// <summary>
@@ -172,7 +178,8 @@
         /// </summary>
         public const string KEY_APPLICATION_PACKAGE_IDENTITY = "APPLICATION_PACKAGE_IDENTITY";
         /// <summary>
-        /// Application Package Folder Id
+        /// Application Package Folder Id; here the "KEY_" prefix is part of the text that
+        /// travels, so it has to stay
         /// </summary>
         public const string KEY_APPLICATION_PACKAGE_FOLDER_IDENTITY = "KEY_APPLICATION_PACKAGE_FOLDER_IDENTITY";
         /// <summary>
@@ -223,5 +230,95 @@
         /// Is First call
         /// </summary>
         public const string KEY_IS_FIRST_CALL = "IS_FIRST_CALL";
+
+        /// <summary>
+        /// The texts of all keys above. A new key has to be entered here as well.
+        /// </summary>
+        private static readonly HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            KEY_TIME_MEASUREMENT_NETWORK_OPTION,
+            KEY_USER_NAME,
+            KEY_CLIENT_TYPE,
+            KEY_SESSION_KEY,
+            KEY_SITTING_KEY,
+            KEY_SECRET_TOKEN,
+            KEY_WORKFLOW_VERSION,
+            KEY_CONNECTOR_TASK_ID,
+            KEY_SUITCASE_ID,
+            KEY_SUITCASE_INSTANCE_ID,
+            KEY_EXECUTION_ID,
+            KEY_PROCESS_ID,
+            KEY_HANDOVER_ID,
+            KEY_USER_TYPE,
+            KEY_GROUP_KEY,
+            KEY_DEVICE_TOKEN,
+            KEY_DEVICE_ID,
+            KEY_DEVICE_NAME,
+            KEY_SLIM_LOGIN,
+            KEY_OPERATING_SYSTEM,
+            KEY_ADMIN_SERVER_OBJECT_ID,
+            KEY_ADMIN_SERVER_OBJECT_VERSION_ID,
+            KEY_ADMIN_SERVER_OBJECT_VERSION_SOURCE_ID,
+            KEY_ADMIN_FORCE_CREATE_VERSION,
+            KEY_ADMIN_COMMIT_MESSAGE,
+            KEY_ADMIN_MACHINE_USER,
+            KEY_ICON_NAME,
+            KEY_ARGUMENTS,
+            KEY_TREASURE_GUID,
+            KEY_CHECKPOINT_FROM,
+            KEY_WITH_ARCHIVE,
+            KEY_CUSTOM_PROPERTY_NAME,
+            KEY_LANGUAGE_CODE,
+            KEY_MENU_CONFIG_ID,
+            KEY_WORKFLOW_IDENTITY,
+            KEY_SUBCRIPTION_SUBSCRIBER_ID,
+            KEY_SHARED_SYNC_SOURCE,
+            KEY_THEME_IDENTITY,
+            KEY_IDENTITIES,
+            KEY_APPLICATION_PACKAGE_IDENTITY,
+            KEY_APPLICATION_PACKAGE_FOLDER_IDENTITY,
+            KEY_CURRENT_FOLDER_IDENTIFIER,
+            KEY_CONNECTOR_TYPE,
+            KEY_CREATE_NEW_PACKAGE,
+            KEY_INCLUDE_DATA_SOURCE_ITEMS,
+            KEY_CONNECTOR_NAME,
+            KEY_CONNECTOR_ID,
+            KEY_CONNECTOR_SERVICE_ID,
+            KEY_USE_OPEN_ID,
+            KEY_CONNECTOR_TASK_MIGRATE_FROM_VERSION,
+            KEY_ROLE,
+            KEY_REQUEST_USER_ID,
+            KEY_IS_FIRST_CALL
+        };
+
+        /// <summary>
+        /// Tells whether the name is exactly the text of one of the keys, including its case
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return knownKeys.Contains(name);
+        }
+
+        /// <summary>
+        /// Picks out the names that are not keys, each one once and in the order given
+        /// </summary>
+        public static IList<string> FindUnknown(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var unknown = new List<string>();
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!IsKnown(name) && reported.Add(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
     }
 }
